When a stored row/column visibility record holds an axis number that matches no MatrixAxis member, it loads without complaint and the record carries a meaningless axis. The damage only shows later, away from its cause. Code that loads these records should be able to ask for such a record to be refused with a clear VersionedRecordException. Unless it asks, loading must behave as today.

On read, the AxisId case takes a 7-bit encoded int and casts it straight to MatrixAxis. A C# cast from int to an enum does not ask whether the number has a member, and the comment above that line says as much. A corrupt record, or one written when the enum had more members, therefore yields an axis that is neither a row nor a column nor anything else with a name. Whatever later branches on the axis probably falls through without doing anything, and by then nothing points back to the stored record.

I want the check to be something a loader turns on, not a new rule for everyone. Making it unconditional would be shorter, but data that loads today could then stop loading, and I can't rule out that some existing records hold odd numbers. So I add a public boolean property, RejectUnknownAxis, which is false by default. A constructor argument would be the other obvious shape, but the record type names this serializer by typeof in its Record attribute, so it is probably created through a parameterless constructor, and I don't want to disturb that. A property can be set on an instance, or in the constructor of a derived serializer.

The read and the check go together into a private ReadAxis method, so the switch case stays a single assignment. It keeps the raw int for the message, casts it, and calls Enum.IsDefined with the enum value and not the int. That matters because IsDefined throws ArgumentException when handed an integer whose type differs from the enum's underlying type, while an enum value is always accepted. Enum lives in System, so that import comes in too. One thing still to check is that MatrixAxis is not used as a flags enum, since IsDefined would refuse a combination that has no member of its own.

Take a stored axis of 57, assuming no member has that number. Under the present lines item.Axis becomes (MatrixAxis)57 and reading goes on to the next field. With the new lines and the property left false, the result is the same. With it true, and a TypeId of 10, the read throws VersionedRecordException with the text "Unknown axis 57 for TypeId 10". A number that does have a member gives that member either way.

When the check fails, the number has already been consumed from the reader, but item.Axis keeps its earlier value because the assignment never happens. Fields handled earlier in the list may already be filled, so a caller should discard the item. The bytes on disk do not change, since only reading is involved. Tests should pin down three cases: an undefined number kept by default, the same number refused with the property on, and every defined member accepted with it on.

@@ -3,6 +3,7 @@
  * encoded ints. The axis is stored as its MatrixAxis enum number and cast back on read. Fields
  * follow the supplied list's order, and any id outside 1 to 3 throws VersionedRecordException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core.IO;
@@ -16,6 +17,31 @@
         public const int AxisId = 1;
         public const int IndexId = 2;
         public const int BindingId = 3;
+
+        /// <summary>
+        /// When true, reading an axis number that has no MatrixAxis member throws
+        /// VersionedRecordException. When false, the default, the number is kept as it was stored.
+        /// </summary>
+        public bool RejectUnknownAxis { get; set; }
+
+        /// <summary>
+        /// Reads the stored axis number and applies RejectUnknownAxis to it.
+        /// </summary>
+        private MatrixAxis ReadAxis(BinaryReader reader, RecordTypeHeader typeHeader)
+        {
+            int number = reader.Read7BitEncodedInt();
+
+            // The cast does not check the value, so a number with no MatrixAxis member still
+            // produces an enum holding that number.
+            MatrixAxis axis = (MatrixAxis)number;
+
+            if (RejectUnknownAxis && !Enum.IsDefined(typeof(MatrixAxis), axis))
+            {
+                throw new VersionedRecordException(string.Format("Unknown axis {0} for TypeId {1}", number, typeHeader.TypeId));
+            }
+
+            return axis;
+        }
 
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, RowColVisibilityRecord item)
         {
@@ -54,9 +80,8 @@
                  switch (field.Id)
                  {
                      case AxisId:
-                         // The cast does not check the value, so a number with no MatrixAxis
-                         // member still produces an enum holding that number.
-                         item.Axis = (MatrixAxis)reader.Read7BitEncodedInt();
+                         // When ReadAxis refuses the number, item.Axis keeps its earlier value.
+                         item.Axis = ReadAxis(reader, typeHeader);
                          break;
 
                      case IndexId:
